Purchase order lines can carry the wrong unit conversion ratio. When a source row's unit of measure converts by a fraction, such as 12.5 or 0.5, the line built for it gets a whole number instead, and a very large ratio does not survive either. Anything that later converts the ordered quantity with that ratio then works from a wrong figure. The line should carry the ratio exactly as the source row gives it. Rows without a complete unit of measure should still get a ratio of 1, and rates, quantities, amounts and the returned total should not change.

The ratio goes wrong at one cast. For each source row the loop reads convratio from ids_dw_list and casts it to PBInt, stores it in li_row, and later writes li_row to the conversionratio column of ids_po_item. PBInt is the PowerBuilder integer, a 16-bit whole number, so it has no room for a fraction and stops at 32767. Whatever the source row holds, the purchase order line can only receive a small whole number.

Units of measure do not promise whole ratios. A roll can be 12.5 of the base unit, and a unit smaller than the base one converts by something below 1. The cast raises no question about this; it quietly settles for an integer. The name of the variable hides the problem further, because li_row reads like a row number and the comment above it has to explain that it is really a ratio. Somebody scanning the declarations would have no reason to doubt that an integer is the right type there.

Take a row with a unit set, a unit name and a convratio of 12.5. Under the present lines li_row cannot be 12.5; it comes out as a neighbouring whole number, most likely 12, and that is what lands in conversionratio. With the value held as PBDecimal from the read to the write, the line gets 12.5. A ratio of 0.5 is worse today: the nearest whole numbers are 0 and 1, so the line either says the unit is worth nothing or says it equals the base unit. Afterwards it says 0.5.

The fix is to carry the ratio as PBDecimal the whole way. The method already does this for money and quantity: ld_cost is what goes to rate and ld_future_needs is what goes to quantity, both through a plain cast to PBAny. A decimal ratio written the same way follows a path the data store already accepts for its neighbours. I prefer PBDecimal to a floating type because a ratio such as 0.1 then stays exactly what the row says. Widening to PBLong would cure the range but not the fraction, so it would solve the lesser half.

The rule about incomplete units has to move along with the type. At present, if either ls_umset or ls_um_name is empty, li_row is overwritten with 1 after the read. That reset belongs with the read, since together they answer one question: what ratio applies to this source row. I put both into a small private method that takes the row and the two unit strings, returns 1 when either string is empty, and otherwise returns the row's convratio as a decimal. The loop is then left with one assignment to a variable named for what it holds, and the misleading reuse of li_row goes away.

The order of evaluation shifts slightly with this. Today convratio is read even for a row whose unit is incomplete, and the value is then thrown away. In the new method the check comes first, so such a row never has its convratio read. The result is the same 1, and skipping a value nobody uses does no harm. The row with umset filled, um_name empty and convratio 12.5 gives 1 under both versions. The two unit strings are assigned just before the ratio is worked out, so they are ready to be passed in.

Whole ratios must not change in value. A row with a complete unit and a convratio of 12 writes 12 today and writes 12 afterwards, only held as a decimal on its way. A null convratio on a row with a complete unit probably passes through as null in both cases, because I add no treatment for it; deciding what a missing ratio means for a real unit is a separate question and I leave it alone.

Nothing about the money depends on this value. The columns written right after the ratio are rate, quantity and amount, and they come from ld_cost, ld_future_needs and ld_qty. The subtotal adds up ld_qty. None of these involves li_row, so the total returned stays as it is. The caller assigns that return value to its own total when it builds the order list, and since the signature and the result are untouched, it needs no change.

One thing still has to be checked outside this method: the declared type of the conversionratio column in the data store behind ids_po_item, and of the database column it saves to. If either is an integer, the fraction would probably be lost again at that point. That does not make the present cast right, because as long as it stands no column type can help. The same check applies to convratio on the source side.

A test should set up source rows and compare the conversionratio of the lines produced. Useful rows are one with 12.5, one with 0.5, one above 32767 such as 40000, and one with plain 12 to show that whole ratios hold. Two more should leave out the set and the name in turn while convratio is 12.5, and both should give 1. The comparison should be numeric, since the value now travels as a decimal. The same test should also check amount and the returned total, to pin down that they do not move.

@@ -3,7 +3,9 @@
  * and returns their total amount. Before the loop, one SQL select looks up the bin named
  * Unassigned under the site of the window's location, to serve as a fallback locator. Each source
  * row yields one appended line carrying the PO number, a line number counting from 1, item data,
- * rate, quantity and amount. Bins are read and locators set only when ib_qbtrackbinlocation is
+ * unit of measure with its conversion ratio, rate, quantity and amount. The ratio is a decimal,
+ * because a unit may convert by a fraction. Bins are read and locators set only when
+ * ib_qbtrackbinlocation is
  * set.
  */
 #region Imports
@@ -34,7 +36,7 @@
 		PBString ls_item;
 		PBString ls_desc;
 		PBInt li_act;
-		PBInt li_row;
+		PBDecimal ld_convratio;
 		PBString ls_umset;
 		PBString ls_um_name;
 		PBString ls_taxcode;
@@ -73,15 +75,9 @@
 			ls_mfnpartnumber = (PBString) ((PBExtObject) ids_dw_list.Object)[new PBString("mfnpartnumber"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
 			ls_umset = (PBString) ((PBExtObject) ids_dw_list.Object)[new PBString("umset"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
 			ls_um_name = (PBString) ((PBExtObject) ids_dw_list.Object)[new PBString("um_name"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
-			// li_row is reused here to hold the unit conversion ratio, not a row number.
-			li_row = (PBInt) ((PBExtObject) ids_dw_list.Object)[new PBString("convratio"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
+			// The ratio depends on the unit of measure, so both unit strings must be read first.
+			ld_convratio = uf_po_item_convratio(li_act, ls_umset, ls_um_name);
 			ls_taxcode = (PBString) ((PBExtObject) ids_dw_list.Object)[new PBString("poitem_taxcode"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
-			// A missing unit of measure set or name forces a conversion ratio of 1, whatever
-			// convratio held.
-			if((bool) (c__gf_empty.gf_empty(ls_umset) | c__gf_empty.gf_empty(ls_um_name)))
-			{
-				li_row = new PBInt(1);
-			}
 			if((bool) ib_qbtrackbinlocation)
 			{
 				ls_bin = (PBString) ((PBExtObject) ids_dw_list.Object)[new PBString("bin"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
@@ -95,7 +91,7 @@
 			((PBExtObject) ids_po_item.Object)[new PBString("desc"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ls_desc;
 			((PBExtObject) ids_po_item.Object)[new PBString("unitofmeasureset"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ls_umset;
 			((PBExtObject) ids_po_item.Object)[new PBString("unitofmeasure"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ls_um_name;
-			((PBExtObject) ids_po_item.Object)[new PBString("conversionratio"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) li_row;
+			((PBExtObject) ids_po_item.Object)[new PBString("conversionratio"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ld_convratio;
 			((PBExtObject) ids_po_item.Object)[new PBString("rate"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ld_cost;
 			((PBExtObject) ids_po_item.Object)[new PBString("quantity"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ld_future_needs;
 			((PBExtObject) ids_po_item.Object)[new PBString("amount"), (PBUInt) 1, new PBUnboundedLongArray(ll_po_row)] = (PBAny) ld_qty;
@@ -123,6 +119,23 @@
 		}
 		return ld_subtotal;
 	}
+
+	/// <summary>
+	/// Returns the unit conversion ratio that applies to row li_act of ids_dw_list, where ls_umset
+	/// and ls_um_name are the unit of measure set and name read from that same row.
+	/// </summary>
+	private PBDecimal uf_po_item_convratio(PBInt li_act, PBString ls_umset, PBString ls_um_name)
+	{
+		// A missing unit of measure set or name forces a conversion ratio of 1, whatever
+		// convratio holds.
+		if((bool) (c__gf_empty.gf_empty(ls_umset) | c__gf_empty.gf_empty(ls_um_name)))
+		{
+			return new PBDecimal(1m);
+		}
+		// Kept as a decimal: an integer would lose the fraction of a ratio such as 12.5 and
+		// could not hold one above 32767.
+		return (PBDecimal) ((PBExtObject) ids_dw_list.Object)[new PBString("convratio"), (PBUInt) 1, new PBUnboundedLongArray(li_act), PBBoolean.True];
+	}
 	#endregion
 	
 } // end of class
